The selection frame can be left on the chart as a stray dashed outline, because it is cleaned up only when a drag ends with a normal release while drawing is allowed. Losing mouse capture, pressing a second button, turning AllowDrawSelectionRectangle off, or disposing the drawer in mid-drag all leave it on screen. Turning the property on while a button is already held also draws a frame from a corner nobody clicked. Every way a drag can end should remove the frame, and a frame should appear only for a press made while drawing was allowed.

The drawer paints reversible frames directly on the screen: drawing the same rectangle a second time is what removes it. That makes the bookkeeping strict. Every frame that goes up needs exactly one matching redraw, and the object has to know at any moment whether a frame is up and which two corners it has. If it forgets a frame, nothing in this class can take that frame down afterwards, and the dashed outline stays until something happens to repaint that area.

At present the erase happens in two places, in the next DrawSelection and in StopDrawSelection, and the second is reached only from MouseUp. StopDrawSelection also returns at once when AllowDrawSelectionRectangle is false. So a drag is cleaned up properly only if it ends with a release and the property is still true at that moment. The property is a plain auto-property, so switching it off has no effect on a frame that is already visible. The chart control passes its own property of the same name straight through to this one, so the switch can be flipped at any time.

The second button is the easiest case to follow. I press left at (20, 30) and move to (120, 90), which leaves a frame at x 20, y 30, width 100, height 60. Then I press right at the same spot. StartDrawSelection overwrites the anchor with (120, 90) and sets the last point to (-1, -1) without drawing anything. A move to (150, 110) now sees an X of -1, concludes that nothing is visible, and draws a second frame at x 120, y 90, width 30, height 20. The release erases only that one, and the 100 by 60 frame stays behind.

With the new code the right press first erases the 100 by 60 frame, using the old anchor, and only then stores (120, 90). The move to (150, 110) draws the 30 by 20 frame and the release removes it, so the screen ends up clean. I keep the rule that a new press restarts the drag from the new point, because that is what the present code does. Ignoring the second button, or tracking which button began the drag, would be a change in interaction rather than a repair.

Enabling the property during a press shows the opposite fault. The press is ignored because drawing is not allowed, so the anchor keeps its initial (-1, -1). If the property then becomes true while the panel still has capture, a move to (40, 25) passes the capture check and draws a frame from (-1, -1) to (40, 25), 41 wide and 26 high, with a corner the user never chose. Under the new code there is no anchor at that point, DrawSelection returns, and nothing appears until the next press.

That check needs a reliable way to say that there is no drag, and the -1 marker is not one. While the panel holds capture, a second press can arrive from outside its client area, so an anchor X of -1 is a legitimate value. The last point has a similar gap: the clamp yields the client width minus one for a cursor at or beyond the right edge, which is -1 when the panel is squeezed to zero width. A frame drawn then would be taken for no frame. Making both points nullable states the condition directly and lets the constructor drop its marker assignments.

Loss of capture needs its own signal. When a dialog opens or the user switches windows in mid-drag, the panel may never receive a MouseUp, and later moves are turned away by the capture check before they get as far as erasing. WinForms raises MouseCaptureChanged on the control for this situation, so I subscribe to it and end the drag there. Erasing from DrawSelection when it finds capture gone would be weaker, because it waits for the mouse to pass over the panel again, which may be much later or never.

An ordinary release will probably raise both MouseUp and the capture event, so ending a drag has to be safe to do twice. For that reason the erase lives in one small helper that draws only when a last point exists and clears that point straight away. Whichever event arrives second finds nothing to erase. Without the clearing, the second call would invert the frame back onto the screen, which is the very fault I want to remove. Start, stop and move all go through this helper.

The AllowDrawSelectionRectangle setter now ends the drag when it receives false. StopDrawSelection in turn must lose its own guard on the property, since by then the value is already false and the guard would block the cleanup. Removing it is harmless in the idle case, because with no frame and no anchor the method has nothing to draw. The default stays false, and setting the property to true does nothing beyond allowing the next press.

Dispose gets the same cleanup. I detach the handlers first, the new one included, and then end the drag, so a failure while erasing cannot leave the panel calling into a disposed drawer. The call sits inside the existing try, whose catch already covers trouble with the panel during teardown.

I leave the clamping as it is: with a client width of 200, an X of 250 still becomes 199 and an X of -5 still becomes 0. The result is now worked out in the method's own copy of the point and stored once both coordinates are ready, which also gets rid of the odd nested assignment in the Y branch.

Tests should count frames by parity, since each rectangle must be drawn an even number of times once a drag is over. The cases worth pinning are a second press in mid-drag, capture taken away, the property set to false with a frame up, disposal with a frame up, and a release followed by the capture event. One more should enable the property during a held press and expect no drawing at all, and a plain press, move and release should behave as it does today.

@@ -2,9 +2,9 @@
  * Draws a rubber-band selection frame over a panel while the user drags with the mouse. The
  * constructor subscribes to the panel's mouse events: MouseDown records the anchor point, each
  * MouseMove under mouse capture erases the previous frame and draws a new one to the clamped
- * cursor position, and MouseUp erases the last frame and resets both points. Frames are drawn as
- * reversible screen frames, so drawing the same rectangle twice removes it. The (-1, -1) value of
- * the last point marks that no frame is on screen, and nothing is drawn unless
+ * cursor position, and MouseUp or a loss of capture erases the last frame and resets both points.
+ * Frames are drawn as reversible screen frames, so drawing the same rectangle twice removes it. A
+ * last point of null marks that no frame is on screen, and nothing is drawn unless
  * AllowDrawSelectionRectangle is true.
  */
 using System;
@@ -16,15 +16,15 @@
     internal class SurfaceSelectionDrawer : IDisposable
     {
         /// <summary>
-        /// Anchor of the drag in panel client coordinates; (-1, -1) when no drag is in progress.
-        /// </summary>
-        private Point m_originalSelectionPoint;
-        /// <summary>
-        /// Corner of the frame currently on screen. An X of -1 means no frame is visible, and it
-        /// cannot collide with a real position because DrawSelection clamps real positions to zero
-        /// or more.
-        /// </summary>
-        private Point m_lastSelectionPoint;
+        /// Anchor of the drag in panel client coordinates; null when no drag is in progress.
+        /// </summary>
+        private Point? m_originalSelectionPoint;
+        /// <summary>
+        /// Corner of the frame currently on screen; null when no frame is visible. It is only set
+        /// while there is an anchor.
+        /// </summary>
+        private Point? m_lastSelectionPoint;
+        private bool m_allowDrawSelectionRectangle;
 
         public SurfaceSelectionDrawer(Panel drawSurface)
         {
@@ -33,9 +33,7 @@
             DrawSurface.MouseDown += DrawSurface_MouseDown;
             DrawSurface.MouseMove += DrawSurface_MouseMove;
             DrawSurface.MouseUp += DrawSurface_MouseUp;
-
-            m_originalSelectionPoint = new Point(-1, -1);
-            m_lastSelectionPoint = new Point(-1, -1);
+            DrawSurface.MouseCaptureChanged += DrawSurface_MouseCaptureChanged;
         }
 
         /// <summary>
@@ -51,6 +49,15 @@
             StopDrawSelection();
         }
 
+        /// <summary>
+        /// Ends a drag that loses the mouse without a MouseUp, for example to a dialog. After a
+        /// normal release there is nothing left to erase.
+        /// </summary>
+        private void DrawSurface_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            StopDrawSelection();
+        }
+
         private void DrawSurface_MouseMove(object sender, MouseEventArgs e)
         {
             DrawSelection(e.Location);
@@ -64,9 +71,21 @@
         private Panel DrawSurface { get; set; }
 
         /// <summary>
-        /// False by default, which makes all three mouse handlers do nothing until it is enabled.
-        /// </summary>
-        public bool AllowDrawSelectionRectangle { get; set; }
+        /// False by default, and no drag starts until it is enabled. Disabling it during a drag
+        /// erases the frame and ends the drag.
+        /// </summary>
+        public bool AllowDrawSelectionRectangle
+        {
+            get { return m_allowDrawSelectionRectangle; }
+            set
+            {
+                m_allowDrawSelectionRectangle = value;
+                if (!value)
+                {
+                    StopDrawSelection();
+                }
+            }
+        }
 
         private void StartDrawSelection(Point point)
         {
@@ -75,66 +94,65 @@
                 return;
             }
 
-            m_originalSelectionPoint.X = point.X;
-            m_originalSelectionPoint.Y = point.Y;
-            m_lastSelectionPoint.X = -1;
-            m_lastSelectionPoint.Y = -1;
+            // A second button pressed during a drag restarts it here, so the old frame must be
+            // erased while its anchor is still known.
+            EraseSelectionFrame();
+            m_originalSelectionPoint = point;
         }
 
         private void StopDrawSelection()
         {
+            // Erase the frame left by the last move; without this the dashed outline would stay on
+            // screen after the drag has ended.
+            EraseSelectionFrame();
+
+            // Zurücksetzen
+            m_originalSelectionPoint = null;
+        }
+
+        private void EraseSelectionFrame()
+        {
+            if (m_lastSelectionPoint != null)
+            {
+                DrawReversibleRectangle(m_originalSelectionPoint.Value, m_lastSelectionPoint.Value);
+                m_lastSelectionPoint = null;
+            }
+        }
+
+        private void DrawSelection(Point point)
+        {
             if (!AllowDrawSelectionRectangle)
             {
                 return;
             }
 
-            // Erase the frame left by the last move; without this the dashed outline would stay on
-            // screen after the button is released.
-            if (m_lastSelectionPoint.X != -1)
-            {
-                DrawReversibleRectangle(m_originalSelectionPoint, m_lastSelectionPoint);
-            }
-
-            // Zurücksetzen
-            m_originalSelectionPoint.X = m_originalSelectionPoint.Y = -1;
-            m_lastSelectionPoint.X = m_lastSelectionPoint.Y = -1;
-        }
-
-        private void DrawSelection(Point point)
-        {
-            if (!AllowDrawSelectionRectangle)
-            {
-                return;
-            }
-
             // Only draw while the panel holds mouse capture, that is, after a press on it and
-            // before the release; plain hovering moves are ignored.
-            if (!DrawSurface.Capture)
+            // before the release; plain hovering moves are ignored. A press made while drawing was
+            // not allowed has no anchor and is ignored as well.
+            if (!DrawSurface.Capture || m_originalSelectionPoint == null)
             {
                 return;
             }
 
             // Redrawing the previous rectangle inverts it back, which erases it before the new one
             // is drawn.
-            if (m_lastSelectionPoint.X != -1)
-            {
-                DrawReversibleRectangle(m_originalSelectionPoint, m_lastSelectionPoint);
-            }
+            EraseSelectionFrame();
 
             // Clamp to the client area: with a client width of 200, an X of -5 becomes 0 and an X
             // of 250 becomes 199.
-            m_lastSelectionPoint.X = point.X < 0
+            point.X = point.X < 0
                                         ? DrawSurface.ClientRectangle.X
                                         : point.X >= DrawSurface.ClientRectangle.Width
                                               ? DrawSurface.ClientRectangle.Width - 1
                                               : point.X;
-            m_lastSelectionPoint.Y = point.Y < 0
+            point.Y = point.Y < 0
                                          ? DrawSurface.ClientRectangle.Y
                                          : point.Y >= DrawSurface.ClientRectangle.Height
                                                ? DrawSurface.ClientRectangle.Height - 1
-                                               : m_lastSelectionPoint.Y = point.Y;
-
-            DrawReversibleRectangle(m_originalSelectionPoint, m_lastSelectionPoint);
+                                               : point.Y;
+
+            m_lastSelectionPoint = point;
+            DrawReversibleRectangle(m_originalSelectionPoint.Value, point);
         }
 
         private void DrawReversibleRectangle(Point startPoint, Point endPoint)
@@ -175,6 +193,10 @@
                         DrawSurface.MouseDown -= DrawSurface_MouseDown;
                         DrawSurface.MouseMove -= DrawSurface_MouseMove;
                         DrawSurface.MouseUp -= DrawSurface_MouseUp;
+                        DrawSurface.MouseCaptureChanged -= DrawSurface_MouseCaptureChanged;
+
+                        // A drag may still be running; do not leave its frame on screen.
+                        StopDrawSelection();
                     }
                 }
                 catch
